In the downloads list, every document row shows "Delete from my device" and reacts to a tap on it, whether or not the document is actually on the device. Only the small delete icon disappears for documents that are not downloaded. The label and the tap target stay, so users are offered a delete action that makes no sense and can fire it. The whole delete row should appear and respond only for documents that are stored on the device. The spacing between a row's content and its separator line should look the same whether or not the delete row is present.

The item template builds one grid per document. Row 3 of that grid holds `deleteGrid`, a small two-column grid with the delete icon and a label whose text comes from the translation key `ProductDocumentsScreenDeleteFromMyDevice`. The grid carries its own tap binding to `BindingContext.DeleteDocumentCommand` on `collectionView`, with the item as parameter. The only thing tied to the document's state is the icon's `IsVisible`, which is bound to `DownloadStatus` through `DownloadStatusToBoolConverter` with the parameter "Downloaded|DownloadedWebView". The comment above that binding says it plainly: only the icon's visibility depends on `DownloadStatus`, and the label stays shown.

That is the weakness. Take an item whose `DownloadStatus` is "Downloaded". The converter presumably returns true, the icon shows, the label shows, and a tap on the row sends the item to the delete command, which is all correct. Now take an item whose status is anything outside that pair, for instance a document that has not been fetched yet. The icon hides, but the orange "Delete from my device" label is still drawn in row 3, and the `deleteGrid` tap target is still live. The user sees a delete action for something that is not on the device. Tapping it calls `DeleteDocumentCommand` with that item. At best the view model ignores the call. At worst it tries to remove a file that does not exist. The screen is inconsistent in either case.

The fix I want is to move the visibility binding up one level, from `deleteImage` to `deleteGrid`. When the grid itself is hidden, its children are hidden with it, and an invisible element should not receive taps. So one binding covers the icon, the label and the command. The icon then needs no binding of its own, because it is always visible inside a row that is only shown when deleting makes sense. The converter and its parameter stay exactly as they are today, so the set of statuses that count as deletable does not change.

I considered a smaller option: copy the same `IsVisible` binding onto `deleteLabel` and leave the tap binding as it is. That fixes what the user sees but not what the user can do. The hidden label would leave an empty `deleteGrid` in row 3 that still has the delete command bound, and it would still be tappable wherever the row has size. Binding the command's `CanExecute` side is not an option from this template either, because the command is owned by the view model. Hiding the container is the only change in this file that removes both the text and the behaviour together.

Hiding the row has a side effect on spacing. Today `deleteGrid` carries `Margin = new Thickness(0d, 4d, 0d, 16d)`, so the 16-unit gap between an item's content and its separator line belongs to the delete row. Once that row can be hidden, the gap would disappear along with it. The Grid probably skips invisible children when it sizes auto rows, so row 3 should collapse to nothing, and the separator would sit right under the file-info row for non-downloaded items. To keep the rhythm of the list the same, I move that spacing to the separator. `deleteGrid` keeps only its 4-unit top margin, and the `BoxView` gets `Margin = new Thickness(0d, 16d, 0d, 0d)`.

For a downloaded item the gap stays as it is: before, 16 units of bottom margin on row 3 and then the 1-unit line; after, no bottom margin on row 3 and a row 4 that holds 16 units of top margin plus the 1-unit line. For a non-downloaded item, the new layout gives file info, then the same 16-unit gap, then the line. Without moving the margin, the gap would have vanished.

There is one layout case that probably shifts slightly. The thumbnail spans rows 0–3 and is 80 units tall plus a 12-unit top margin. When it is taller than the text block, the old 16-unit bottom margin was part of the rows the thumbnail spans, so the image could extend into that space. With the gap now in row 4, outside the thumbnail's span, the line should keep a clear 16 units under the thumbnail as well. I think that is the more consistent result. It also fits the existing comment that the thumbnail "stops above the separator row", which stays true.

While I am in this area I want the delete row out of `CreateDocumentItemView`. That method is long, and the delete row is now the one part of the template with state-dependent visibility and its own command. A private `CreateDeleteRow` method returning the finished `View` keeps that logic in one place, and the main method shrinks to a single `itemGrid.Children.Add(CreateDeleteRow())` with a short comment explaining why the row is built separately. It has to be an instance method, not static like `GetImage` and `GetTranslation`, because it reads `collectionView` for the command binding and calls the instance `GetResource`. The row placement (row 3, column 1, column span 2) moves into the new method unchanged, and so do the comment about extending under the arrow and the comment about the separate tap target.

The status list "Downloaded|DownloadedWebView" currently sits as an anonymous literal in the middle of a long binding line. I give it a private constant near the top of the class, with a comment that it lists the states in which the document is on the device and is handed to the converter as-is. That makes the rule visible where it matters. If a new "stored" status is added later, there is one place to update. The value is character-for-character the same, so whatever the converter does with it is unchanged.

Several comments have to follow the new behaviour. The one saying only the icon's visibility depends on `DownloadStatus` and the label stays shown would become false, so it goes, and the new method's summary states the opposite. The file header lists "a delete row" among the grid's parts. I reword it to say that the row is present only while the item is downloaded, and keep the sentence about tapping the item or its delete row. The arrow comment about spanning all five rows is still accurate, because row 4 still exists and now simply holds the separator's margin.

What stays the same matters too. The open command on the whole item, the thumbnail triggers, the name, description and file-info rows, the arrow and the separator colour are not touched. `GetResource`, `GetImage` and `GetTranslation` keep their signatures. The constructor still only calls `InitializeComponent` and installs the factory-based `DataTemplate`, so each row still gets fresh views, now including a fresh delete row from `CreateDeleteRow`.

Edge cases mostly depend on what `DownloadStatusToBoolConverter` returns for unusual input. That is defined elsewhere, and I still have to check how it handles a null status or an unknown name. It probably returns false, in which case the row stays hidden, which is the safe default for a delete action. When an item's status changes while the row is on screen, for example a download finishing, the binding should re-evaluate if the item raises property-change notifications for `DownloadStatus`. The whole row then appears instead of just the icon. The same should happen in reverse after a delete, if the view model resets the status.

A test, likely a UI or template test that inflates the template with a stub item, should pin down three things. With a status of "Downloaded" or "DownloadedWebView", the delete row is visible and its tap reaches `DeleteDocumentCommand` with the item. With any other status, the row's `IsVisible` is false, and a simulated tap does not reach the command. In both cases the separator carries a 16-unit top margin, so the gap above it is the same for downloaded and non-downloaded rows.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the item template for the bindable layout `collectionView`, so each bound item
  * gets its own grid. The grid holds a thumbnail, a name, an optional description, a file-info row,
- * a delete row, a right arrow and a separator. Tapping the whole item or its delete row calls
+ * a delete row (present only while the item is downloaded), a right arrow and a separator.
+ * Tapping the whole item or its delete row calls
  * commands found on `collectionView`'s BindingContext, with the item itself as the parameter.
  * Colors, styles and converters are looked up in this view's resources first, then
  * application-wide. Images and translated texts come from markup extensions called directly in
@@ -19,6 +20,10 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class DownloadsView : ContentView
 	{
+		// Download states in which the document is stored on the device and can therefore be
+		// deleted. Handed as-is to `DownloadStatusToBoolConverter`, names joined by '|'.
+		private const string DeletableDownloadStatuses = "Downloaded|DownloadedWebView";
+
 		public DownloadsView()
 		{
 			InitializeComponent();
@@ -140,15 +145,62 @@
 			fileInfoLayout.Children.Add(fileSizeLabel);
 			itemGrid.Children.Add(fileInfoLayout);
 
+			// The delete row is built separately because its visibility, and with it its tap
+			// target, follows the item's download state.
+			itemGrid.Children.Add(CreateDeleteRow());
+
+			SvgCachedImage arrowImage = new SvgCachedImage
+			{
+				Source = GetImage("ArrowGoRight"),
+				Margin = new Thickness(0d, 0d, 4d, 0d),
+				HorizontalOptions = LayoutOptions.EndAndExpand,
+				WidthRequest = 9d,
+				HeightRequest = 15d
+			};
+			Grid.SetRow(arrowImage, 0);
+			// Spans all five rows so the arrow is centered against the whole item, separator
+			// included.
+			Grid.SetRowSpan(arrowImage, 5);
+			Grid.SetColumn(arrowImage, 2);
+			itemGrid.Children.Add(arrowImage);
+
+			// The gap above the line lives here rather than under the delete row, so it stays the
+			// same when that row is hidden.
+			BoxView separator = new BoxView
+			{
+				Margin = new Thickness(0d, 16d, 0d, 0d),
+				Color = (Color)GetResource("SmokeGreyColor"),
+				HeightRequest = 1d
+			};
+			Grid.SetRow(separator, 4);
+			Grid.SetColumn(separator, 0);
+			// Spans all three columns so the line runs the full item width.
+			Grid.SetColumnSpan(separator, 3);
+			itemGrid.Children.Add(separator);
+
+			return itemGrid;
+		}
+
+		/// <summary>
+		/// Builds the "delete from my device" row for one item. The whole row (icon, label and
+		/// tap target alike) is shown only while the item's `DownloadStatus` is one of
+		/// <see cref="DeletableDownloadStatuses"/>, so a document that is not on the device
+		/// offers no delete action.
+		/// </summary>
+		private View CreateDeleteRow()
+		{
 			Grid deleteGrid = new Grid
 			{
-				Margin = new Thickness(0d, 4d, 0d, 16d),
+				Margin = new Thickness(0d, 4d, 0d, 0d),
 				ColumnSpacing = 12d
 			};
 			Grid.SetRow(deleteGrid, 3);
 			Grid.SetColumn(deleteGrid, 1);
 			// Spans the text and arrow columns so the delete row can extend under the arrow.
 			Grid.SetColumnSpan(deleteGrid, 2);
+			// An invisible grid receives no taps, so binding visibility here also keeps the delete
+			// command from firing for items that are not downloaded.
+			deleteGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("DownloadStatus", converter: (IValueConverter)GetResource("DownloadStatusToBoolConverter"), converterParameter: DeletableDownloadStatuses));
 			// This is a separate tap target inside the item grid. It calls the delete command
 			// rather than the open command, again with the item as parameter.
 			deleteGrid.SetBinding(TapHelper.CommandProperty, new Binding("BindingContext.DeleteDocumentCommand", source: collectionView));
@@ -161,9 +213,6 @@
 				Style = (Style)GetResource("ImageStyle"),
 				Source = GetImage("Delete")
 			};
-			// Only the icon's visibility depends on `DownloadStatus`, and the label stays shown.
-			// The parameter passes two status names joined by '|'.
-			deleteImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("DownloadStatus", converter: (IValueConverter)GetResource("DownloadStatusToBoolConverter"), converterParameter: "Downloaded|DownloadedWebView"));
 			deleteGrid.Children.Add(deleteImage);
 
 			Label deleteLabel = new Label
@@ -174,35 +223,8 @@
 			Grid.SetColumn(deleteLabel, 1);
 			deleteLabel.SetBinding(Label.TextProperty, GetTranslation("ProductDocumentsScreenDeleteFromMyDevice"));
 			deleteGrid.Children.Add(deleteLabel);
-			itemGrid.Children.Add(deleteGrid);
-
-			SvgCachedImage arrowImage = new SvgCachedImage
-			{
-				Source = GetImage("ArrowGoRight"),
-				Margin = new Thickness(0d, 0d, 4d, 0d),
-				HorizontalOptions = LayoutOptions.EndAndExpand,
-				WidthRequest = 9d,
-				HeightRequest = 15d
-			};
-			Grid.SetRow(arrowImage, 0);
-			// Spans all five rows so the arrow is centered against the whole item, separator
-			// included.
-			Grid.SetRowSpan(arrowImage, 5);
-			Grid.SetColumn(arrowImage, 2);
-			itemGrid.Children.Add(arrowImage);
-
-			BoxView separator = new BoxView
-			{
-				Color = (Color)GetResource("SmokeGreyColor"),
-				HeightRequest = 1d
-			};
-			Grid.SetRow(separator, 4);
-			Grid.SetColumn(separator, 0);
-			// Spans all three columns so the line runs the full item width.
-			Grid.SetColumnSpan(separator, 3);
-			itemGrid.Children.Add(separator);
-
-			return itemGrid;
+
+			return deleteGrid;
 		}
 
 		/// <summary>
